The install test for SetupTool's config proves less than its comments claim. UpdateServerUrl is the only application-scoped setting in the sample config, so an updater that ignored the setting name would still pass. The test also tries just one plain URL on a fresh config. It says nothing about URLs containing characters that XML treats as markup, or about a second install over a config that was already updated. Please cover these cases, and check that exactly one UpdateServerUrl remains and that the other settings keep their values. A wrong server address would leave an installed tool without updates.

The test passes the sample config through AppConfigUpdater.UpdateApplicationSettingValue once, with one URL, then reads two values back. One is UpdateServerUrl under applicationSettings, the other UpdatesCheckInterval under userSettings. The comment on the second check says it shows that only the named setting was touched. That is too strong. It shows that the user scope was left alone, but nothing about other settings in the application scope, because the sample has none there.

A concrete case makes the gap plain. Suppose the updater wrote the new value into the first setting it finds under applicationSettings and never looked at the name. With the present sample, that first setting is UpdateServerUrl, so the value ending in sites/42 lands where the test looks, Hour_6 is untouched, and everything passes. If another setting with the value Keep stands before UpdateServerUrl, the same faulty updater overwrites Keep and leaves UpdateServerUrl alone, so the checks fail. The position matters: placed after UpdateServerUrl, the extra setting would catch an updater that writes to all of them, but not one that takes the first.

The second gap is the value itself. The only URL used has no character that means anything to XML, so writing it as text or pasting it in as raw markup gives the same file. A query string with an ampersand separates the two. For sites/42?region=eu&ring=beta, a correct writer stores the ampersand escaped and InnerText returns the string as it was passed in, while raw markup yields an unreadable document or an error. A second value with angle brackets, sites/<42>, covers the other common pair. I keep both as relative strings, since the method is called with a plain string and the test is about the text surviving the round trip.

The third gap is repetition. A later install may meet a config that already carries a URL from an earlier one. An updater that inserted a new setting element ahead of the old one instead of replacing the value could still satisfy a lookup with SelectSingleNode, which returns only the first match. So I apply sites/41 and then sites/42 to the same file, expect sites/42, and also require that exactly one setting named UpdateServerUrl exists anywhere in the document. That count doubles as proof that the value was not also added under userSettings.

For the shape, I could copy the whole test body for each case, but the temporary file, the try and finally and the reading back would then exist three times. The present body already does everything the new cases need, except that it knows a single URL and lacks the neighbour check and the count. I therefore turn it into a private helper that takes the URLs in order, and leave short test methods on top. The existing test keeps its name and its URL, so its case remains and only gains stricter checks. A single large theory would also work, but separate names say which promise broke when one fails.

The helper compares against the last URL given, so one argument behaves like today's single install and two arguments behave like successive installs. Every case gets its own random file name, and the deletion stays in finally, so a failing assertion still cleans up. Because all cases share the helper, the user-scoped check, the neighbour check and the count apply to each of them, including the ones with markup characters.

A few comments have to follow. The one above the sample says it is the part of the config that SetupTool ships, which is no longer the full truth once a made-up neighbour sits in it, so it should say that NeighbourSetting exists for the tests only. The summary at the top describes one test and two checks and needs to cover the rest. The remark about touching only the named setting becomes accurate once both scopes have a bystander.

What I still have to check is the updater itself. It probably finds the setting by name and assigns the value as text, in which case all cases pass as they are. If one fails, that is a real defect in the updater and should be mended there, not by relaxing the expectation. The calls I rely on are XmlDocument's SelectNodes and xunit's Assert.Single and theory attributes, all covered by the namespaces already in use, so no import is needed.

@@ -1,8 +1,9 @@
 /*
  * Writes SetupTool's configuration text to a temporary .exe.config file and calls
- * AppConfigUpdater.UpdateApplicationSettingValue on it. The test then reads the XML back to check
- * that the application-scoped UpdateServerUrl took the new value and that the user-scoped
- * UpdatesCheckInterval was left unchanged.
+ * AppConfigUpdater.UpdateApplicationSettingValue on it. The tests then read the XML back to check
+ * that the application-scoped UpdateServerUrl took the new value, also when it holds XML markup
+ * characters or replaces the value of an earlier install, and that the other settings of both
+ * scopes were left unchanged.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +15,8 @@
     public class AppConfigUpdaterTests
     {
         // The settings part of the config SetupTool ships: UpdateServerUrl is application-scoped.
+        // NeighbourSetting is there for the tests only. It comes first, so that an update which
+        // ignores the setting name hits it.
         private const string SetupToolConfig = @"<?xml version=""1.0"" encoding=""utf-8""?>
 <configuration>
   <configSections>
@@ -33,6 +36,9 @@
   </userSettings>
   <applicationSettings>
     <SetupTool.Properties.Settings>
+      <setting name=""NeighbourSetting"" serializeAs=""String"">
+        <value>Keep</value>
+      </setting>
       <setting name=""UpdateServerUrl"" serializeAs=""String"">
         <value>https://release.updates.example/headset/api/sites/YOUR_SITE_ID</value>
       </setting>
@@ -43,6 +49,29 @@
         [Fact]
         public void InstallWritesTheUpdateServerUrlIntoSetupToolsConfig()
         {
+            AssertUpdateServerUrlAfterInstalls("http://127.0.0.1:8080/sites/42");
+        }
+
+        // Characters that are markup in XML have to come back from the file as they were passed in.
+        [Theory]
+        [InlineData("sites/42?region=eu&ring=beta")]
+        [InlineData("sites/<42>")]
+        public void InstallKeepsXmlCharactersInTheUpdateServerUrl(string url)
+        {
+            AssertUpdateServerUrlAfterInstalls(url);
+        }
+
+        // A later install may meet a config that already carries the URL of an earlier one.
+        [Fact]
+        public void SecondInstallReplacesTheUpdateServerUrlOfTheFirst()
+        {
+            AssertUpdateServerUrlAfterInstalls("sites/41", "sites/42");
+        }
+
+        // Applies the URLs in order to one fresh config file, as successive installs would, and
+        // checks that only the last one is left and that the other settings kept their values.
+        private static void AssertUpdateServerUrlAfterInstalls(params string[] urls)
+        {
             // A random name under the temp folder keeps runs from clashing. The .exe.config ending
             // matches how the config file of an executable is named.
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".exe.config");
@@ -50,15 +79,21 @@
             try
             {
                 // As the view model does after a successful install (tenant= argument or bundle variable).
-                AppConfigUpdater.UpdateApplicationSettingValue(file, "UpdateServerUrl", "http://127.0.0.1:8080/sites/42");
+                foreach (string url in urls)
+                {
+                    AppConfigUpdater.UpdateApplicationSettingValue(file, "UpdateServerUrl", url);
+                }
 
                 var doc = new XmlDocument();
                 doc.Load(file);
                 // The XPath goes through applicationSettings, so the value must have been written
                 // in that section.
-                Assert.Equal("http://127.0.0.1:8080/sites/42", doc.SelectSingleNode("configuration/applicationSettings/SetupTool.Properties.Settings/setting[@name='UpdateServerUrl']/value").InnerText);
-                // The user-scoped setting keeps its value, which shows the update touched only the
-                // named setting.
+                Assert.Equal(urls[urls.Length - 1], doc.SelectSingleNode("configuration/applicationSettings/SetupTool.Properties.Settings/setting[@name='UpdateServerUrl']/value").InnerText);
+                // The value was replaced, not added as a second setting in either section.
+                Assert.Single(doc.SelectNodes("//setting[@name='UpdateServerUrl']"));
+                // The other settings, one in each scope, keep their values, which shows the update
+                // touched only the named setting.
+                Assert.Equal("Keep", doc.SelectSingleNode("configuration/applicationSettings/SetupTool.Properties.Settings/setting[@name='NeighbourSetting']/value").InnerText);
                 Assert.Equal("Hour_6", doc.SelectSingleNode("configuration/userSettings/SetupTool.Properties.Settings/setting[@name='UpdatesCheckInterval']/value").InnerText);
             }
             finally
